Several default unit factors for area, volumetric flow, length, volume, velocity and acceleration carry rounding residue. One foot comes out as 0.30479999999999996 m instead of 0.3048, a litre as 0.0010000000000000002 m³ instead of 0.001, and a square mile as 2589988.1103359996 m². Neighbouring entries such as the inch and the fathom are clean, so the table disagrees with itself. The factors in these six groups should follow from the exact metric definitions and agree with one another. Converted values may shift in their last digits; tags, offsets and entry order must stay as they are.

The table gives each unit a factor and an offset, and the comment above it reads an entry as SI = value × factor + offset. With an offset of 0.0, a value of 1 therefore returns the factor itself, and any residue in a literal goes straight to the result. The foot is the clearest case: its literal is 0.30479999999999996, although a foot is exactly 0.3048 metres.

That residue is what usually remains when binary doubles are multiplied and the printed product is pasted back into source. The same foot literal stands in Feet, Fps and Fps_2, so one rounding slip has been copied into three groups. Others look like its descendants: SquareFoot is 0.09290303999999998, CubicFoot is 0.02831684659199999, Mph is 0.44703999999999994. The litre has an unrelated tail of its own, 0.0010000000000000002, in both the volume and the flow entries.

The errors are tiny, and no physical measurement would reveal them. They matter where software compares or prints numbers. Inch is a clean 0.0254 and Fathom a clean 1.8288, yet the foot between them is not. An equality check, a sum of mixed units or a full-precision display can trip over that. A maintainer also cannot tell from a literal like 0.8361273599999998 whether the tail is deliberate.

The smallest remedy is to retype each literal with its clean value. It would cure today's numbers, but every area, volume and rate would still be an isolated figure to be checked by hand. I would rather state the few definitions everything rests on and let the rest follow: the inch is 0.0254 metres, a foot is 12 inches, a yard 3 feet, a fathom 6 feet and a mile 5280 feet.

Deriving them in double would bring back the very problem I want to remove, since 0.0254 is already rounded before the first multiplication. So I hold the definitions as decimal constants. Decimal stores these short base-ten fractions exactly, and their squares and cubes fit comfortably within its precision: footInMetres squared is precisely 0.09290304 and cubed precisely 0.028316846592. Each product is converted to double once, when it is complete, so it is rounded only once.

I make them local constants in front of the array, next to the only code that reads them. The compiler folds the arithmetic, so building the table does no extra work for them. The double constants carry plain unit names such as foot, squareYard and cubicInch, which keeps casts out of the entries and leaves each row as readable as before. The litre and the cubic centimetre are plain powers of ten, so I write them directly as 0.001 and 0.000001.

Take one square foot. Today it converts to 0.09290303999999998 square metres; with squareFoot it converts to 0.09290304. Take 1000 litres, which ought to be one cubic metre. Today 1000 × 0.0010000000000000002 gives 1.0000000000000002 in double arithmetic, so a comparison with 1.0 fails. With 0.001 the product rounds to exactly 1.0 and the comparison holds.

The rates need a decision of their own. The cubic inch and gallon entries already divide a per-second factor by 60.0 and 3600.0, while the litre, cubic foot and cubic yard rates are separate literals. I bring those into the same form, so CubicFeetPerMinute becomes cubicFoot / 60.0. The literal today is 0.0004719474431999998 where the true value is 0.0004719474432. A double division may still miss that by the last binary place, but it no longer inherits an earlier error, and each rate is tied visibly to its volume.

For velocity I can do slightly better. A mile divided by 3600 is exactly 0.44704 and a foot divided by 60 is exactly 0.00508, both finite decimals. I divide these in decimal before converting, so Mph and Fpm get the closest double available. Kph stays at 5 / 18.0 and Mach and Knot keep their literals, because none of them depends on the foot or the mile.

Some entries change form but not value. Inch, Ips, SquareInch, CubicInch and Fathom were clean already, and the decimal derivation lands on the same doubles. The cubic inch rates also keep their results, because they perform the same division on the same number. I still move them over, since leaving 0.000016387064 written out four times beside a derived cubicInch would invite the two to drift apart.

Gallons, the US gallon and the US pint stay as they are. Their literals show no residue, and none of them is needed for another length-based factor. I also keep the source remarks above the groups: they point to published conversions that the derived values still match, apart from the rounding. The explanatory comment quotes the cubic inch rate as a literal division, so I reword it to use cubicInch; its approximate result of 2.73e-7 remains right.

On the calling side, the module registers this class as a single instance behind IDefaultUnitDatabaseDefinition, and neither the type nor its constructor changes, so that registration continues to work. Every entry still passes the same tag with the same offset, in the same order. What consumers can notice is a difference in the last digits of converted values. Code that compares a fresh conversion exactly against a number saved earlier could see that, so it is worth checking whether any such comparison exists; I think it unlikely.

A test can supply a factory that records the tag, factor and offset of every call. It should demand exact equality for the base and power entries: Feet, Fps and Fps_2 all at 0.3048, Yard at 0.9144, Mile at 1609.344, SquareMile at 2589988.110336, Litre at 0.001 and Mph at 0.44704. Exact equality is fair there because every one of these is the nearest double to a short decimal, which is also what the literal in the assertion becomes.

For the rates I would use a very small relative tolerance against the true value, and additionally require that the per-minute factor equals the per-second factor divided by 60.0. The recorded sequence of tags should also be compared with the present one, so that a row dropped or swapped while the factors are rewritten shows up at once. One more assertion, that 1000 litres yield exactly 1.0 cubic metre, captures the purpose of the change in a form any reader understands.

@@ -46,9 +46,43 @@
             if (unitDefinitionFactory == null)
                 throw new ArgumentNullException(nameof(unitDefinitionFactory));
 
+            // Exact metric definitions of the length units that the area, flow, volume, velocity and
+            // acceleration entries build on. They are decimal because a double cannot hold a value
+            // such as 0.3048 exactly, and products of rounded doubles drift in the last digits.
+            const decimal inchInMetres = 0.0254m;
+            const decimal footInMetres = 12 * inchInMetres;
+            const decimal yardInMetres = 3 * footInMetres;
+            const decimal fathomInMetres = 6 * footInMetres;
+            const decimal mileInMetres = 5280 * footInMetres;
+
+            // The factors below are worked out in decimal and converted to double once, at the end.
+            // Lengths in metres:
+            const double inch = (double)inchInMetres;
+            const double foot = (double)footInMetres;
+            const double yard = (double)yardInMetres;
+            const double fathom = (double)fathomInMetres;
+            const double mile = (double)mileInMetres;
+
+            // Areas in square metres:
+            const double squareInch = (double)(inchInMetres * inchInMetres);
+            const double squareFoot = (double)(footInMetres * footInMetres);
+            const double squareYard = (double)(yardInMetres * yardInMetres);
+            const double squareMile = (double)(mileInMetres * mileInMetres);
+
+            // Volumes in cubic metres, also used as the per-second flow rates:
+            const double litre = 0.001;
+            const double cubicCentimetre = 0.000001;
+            const double cubicInch = (double)(inchInMetres * inchInMetres * inchInMetres);
+            const double cubicFoot = (double)(footInMetres * footInMetres * footInMetres);
+            const double cubicYard = (double)(yardInMetres * yardInMetres * yardInMetres);
+
+            // Velocities in metres per second; both divisions come out even in decimal:
+            const double milePerHour = (double)(mileInMetres / 3600);
+            const double footPerMinute = (double)(footInMetres / 60);
+
             // Many factors derive from others. Per-minute and per-hour rates divide the per-second
-            // factor by 60.0 and 3600.0. For example, CubicInchesPerMinute is 0.000016387064 /
-            // 60.0 ≈ 2.73e-7. Krpm is 1000 × the Rpm factor, and Rpm is 2π / 60 ≈ 0.1047. The
+            // factor by 60.0 and 3600.0. For example, CubicInchesPerMinute is cubicInch / 60.0 ≈
+            // 2.73e-7. Krpm is 1000 × the Rpm factor, and Rpm is 2π / 60 ≈ 0.1047. The
             // double literals in divisions like 5 / 18.0 for Kph keep them out of integer
             // arithmetic, where 5 / 18 would give 0. Only Centigrade, Fahrenheit and DegreeBtdc
             // have nonzero offsets. Reading an entry as SI = value × factor + offset, 32
@@ -61,10 +95,10 @@
                 unitDefinitionFactory(UnitTags.SquareMillimetre, 0.000001,  0.0),
                 unitDefinitionFactory(UnitTags.SquareCentimetre, 0.0001,    0.0),
                 unitDefinitionFactory(UnitTags.SquareKilometre,  1000000.0, 0.0),
-                unitDefinitionFactory(UnitTags.SquareInch,   0.00064516,    0.0),
-                unitDefinitionFactory(UnitTags.SquareFoot,   0.09290303999999998,    0.0),
-                unitDefinitionFactory(UnitTags.SquareYard,   0.8361273599999998,   0.0),
-                unitDefinitionFactory(UnitTags.SquareMile,   2589988.1103359996, 0.0),
+                unitDefinitionFactory(UnitTags.SquareInch,   squareInch,    0.0),
+                unitDefinitionFactory(UnitTags.SquareFoot,   squareFoot,    0.0),
+                unitDefinitionFactory(UnitTags.SquareYard,   squareYard,    0.0),
+                unitDefinitionFactory(UnitTags.SquareMile,   squareMile,    0.0),
 
                 // *** VolumetricFlowRateSI ***
                 unitDefinitionFactory(UnitTags.AreaSI,                  1.0, 0.0),
@@ -73,13 +107,13 @@
                 unitDefinitionFactory(UnitTags.CubicMetresPerMinute, 1 / 60.0, 0.0),
                 unitDefinitionFactory(UnitTags.CubicMetresPerHour, 1 / 3600.0, 0.0),
                 // Source: http://www.ires.pa.gov/Documentation/Unit%20Conversions.pdf
-                unitDefinitionFactory(UnitTags.LitresPerSecond,   0.0010000000000000002,    0.0),
-                unitDefinitionFactory(UnitTags.LitresPerMinute,   1.666666666666667e-05, 0.0),
-                unitDefinitionFactory(UnitTags.LitresPerHour,     2.7777777777777787e-07, 0.0),
-
-                unitDefinitionFactory(UnitTags.CubicInchesPerSecond, 0.000016387064, 0.0),
-                unitDefinitionFactory(UnitTags.CubicInchesPerMinute, 0.000016387064 / 60.0, 0.0),
-                unitDefinitionFactory(UnitTags.CubicInchesPerHour, 0.000016387064 / 3600.0, 0.0),
+                unitDefinitionFactory(UnitTags.LitresPerSecond,   litre, 0.0),
+                unitDefinitionFactory(UnitTags.LitresPerMinute,   litre / 60.0, 0.0),
+                unitDefinitionFactory(UnitTags.LitresPerHour,     litre / 3600.0, 0.0),
+
+                unitDefinitionFactory(UnitTags.CubicInchesPerSecond, cubicInch, 0.0),
+                unitDefinitionFactory(UnitTags.CubicInchesPerMinute, cubicInch / 60.0, 0.0),
+                unitDefinitionFactory(UnitTags.CubicInchesPerHour, cubicInch / 3600.0, 0.0),
                 
                 unitDefinitionFactory(UnitTags.GallonsPerSecond,  0.00454609, 0.0),
                 unitDefinitionFactory(UnitTags.GallonsPerMinute,  0.00454609 / 60.0, 0.0),
@@ -90,52 +124,52 @@
                 unitDefinitionFactory(UnitTags.USGallonsPerHour, 0.00378541178400 / 3600.0, 0.0),
 
                 // Source: http://www.sugartechnology.com/conversions
-                unitDefinitionFactory(UnitTags.CubicFeetPerSecond,     0.02831684659199999, 0.0),
-                unitDefinitionFactory(UnitTags.CubicFeetPerMinute,     0.0004719474431999998, 0.0),
-                unitDefinitionFactory(UnitTags.CubicFeetPerHour,       7.865790719999997e-06, 0.0),
-
-                unitDefinitionFactory(UnitTags.CubicYardsPerSecond,     0.7645548579839997, 0.0),
-                unitDefinitionFactory(UnitTags.CubicYardsPerMinute,     0.012742580966399995, 0.0),
-                unitDefinitionFactory(UnitTags.CubicYardsPerHour,       0.00021237634943999993, 0.0),
+                unitDefinitionFactory(UnitTags.CubicFeetPerSecond,     cubicFoot, 0.0),
+                unitDefinitionFactory(UnitTags.CubicFeetPerMinute,     cubicFoot / 60.0, 0.0),
+                unitDefinitionFactory(UnitTags.CubicFeetPerHour,       cubicFoot / 3600.0, 0.0),
+
+                unitDefinitionFactory(UnitTags.CubicYardsPerSecond,     cubicYard, 0.0),
+                unitDefinitionFactory(UnitTags.CubicYardsPerMinute,     cubicYard / 60.0, 0.0),
+                unitDefinitionFactory(UnitTags.CubicYardsPerHour,       cubicYard / 3600.0, 0.0),
 
                 // *** LengthSI ***
                 unitDefinitionFactory(UnitTags.VolumetricFlowRateSI,    1.0, 0.0),
                 unitDefinitionFactory(UnitTags.Metre,                   1.0, 0.0),
                 // Source: http://www.ires.pa.gov/Documentation/Unit%20Conversions.pdf
-                unitDefinitionFactory(UnitTags.Feet,   0.30479999999999996,          0.0),
-                unitDefinitionFactory(UnitTags.Inch,   0.0254,          0.0),
-                unitDefinitionFactory(UnitTags.Mile,   1609.3439999999998,        0.0),
+                unitDefinitionFactory(UnitTags.Feet,   foot,          0.0),
+                unitDefinitionFactory(UnitTags.Inch,   inch,          0.0),
+                unitDefinitionFactory(UnitTags.Mile,   mile,          0.0),
                 unitDefinitionFactory(UnitTags.Kilometre,        1000,  0.0),
                 unitDefinitionFactory(UnitTags.Millimetre,       0.001, 0.0),
                 unitDefinitionFactory(UnitTags.NauticalMile,      1852, 0.0),
-                unitDefinitionFactory(UnitTags.Fathom,            1.8288, 0.0),
+                unitDefinitionFactory(UnitTags.Fathom,            fathom, 0.0),
                 // Source: http://cormullion.github.io/pages/2016-10-30-customizedplots1/#units, conversion re-calculated to SI
                 unitDefinitionFactory(UnitTags.Micrometre,      0.000001,  0),
                 unitDefinitionFactory(UnitTags.Centimetre,      0.01,      0),
-                unitDefinitionFactory(UnitTags.Yard,            0.9143999999999999,   0),
+                unitDefinitionFactory(UnitTags.Yard,            yard,      0),
                 
                 // *** VolumeSI ***
                 unitDefinitionFactory(UnitTags.LengthSI,        1.0, 0.0),
                 unitDefinitionFactory(UnitTags.Metre_3,                   1.0, 0.0),
 
-                unitDefinitionFactory(UnitTags.Litre,        0.0010000000000000002,    0.0),
+                unitDefinitionFactory(UnitTags.Litre,        litre,       0.0),
                 unitDefinitionFactory(UnitTags.Gallon,       0.004546090, 0.0),
                 unitDefinitionFactory(UnitTags.USGallon,     0.0037854117840, 0.0),
                 unitDefinitionFactory(UnitTags.USPint,       0.0004731764730, 0.0),
 
-                unitDefinitionFactory(UnitTags.CC,           1.0000000000000002e-06, 0.0),
-                unitDefinitionFactory(UnitTags.CubicInch,    0.000016387064,  0.0),
-                unitDefinitionFactory(UnitTags.CubicFoot,    0.02831684659199999, 0.0),
+                unitDefinitionFactory(UnitTags.CC,           cubicCentimetre, 0.0),
+                unitDefinitionFactory(UnitTags.CubicInch,    cubicInch,   0.0),
+                unitDefinitionFactory(UnitTags.CubicFoot,    cubicFoot,   0.0),
 
                 // *** VelocitySI ***
                 unitDefinitionFactory(UnitTags.VolumeSI,        1.0, 0.0),
                 unitDefinitionFactory(UnitTags.Mps,                        1.0, 0.0),
-                unitDefinitionFactory(UnitTags.Mph,            0.44703999999999994,     0.0),
-                unitDefinitionFactory(UnitTags.Fps,            0.30479999999999996,      0.0),
+                unitDefinitionFactory(UnitTags.Mph,            milePerHour, 0.0),
+                unitDefinitionFactory(UnitTags.Fps,            foot,        0.0),
                 unitDefinitionFactory(UnitTags.Kph,            5 / 18.0,    0.0),
-                unitDefinitionFactory(UnitTags.Ips,            0.0254,      0.0),
+                unitDefinitionFactory(UnitTags.Ips,            inch,        0.0),
                 unitDefinitionFactory(UnitTags.MMps,           0.001,       0.0),
-                unitDefinitionFactory(UnitTags.Fpm,            0.0050799999999999994,     0.0),
+                unitDefinitionFactory(UnitTags.Fpm,            footPerMinute, 0.0),
                 unitDefinitionFactory(UnitTags.Mach,           331.5,       0.0),
                 unitDefinitionFactory(UnitTags.Knot,           0.5144444444444445, 0.0),
                 
@@ -196,7 +230,7 @@
                 unitDefinitionFactory(UnitTags.PressureSI,          1.0, 0.0),
                 unitDefinitionFactory(UnitTags.Mps_2,               1.0, 0.0),
                 unitDefinitionFactory(UnitTags.G,                   9.80665, 0.0),
-                unitDefinitionFactory(UnitTags.Fps_2,               0.30479999999999996, 0.0),
+                unitDefinitionFactory(UnitTags.Fps_2,               foot, 0.0),
                 unitDefinitionFactory(UnitTags.MMps_2,              0.001, 0.0),
 
                 // *** VoltageSI ***
